Opening a treasure box leaves no trace of what happened. Nothing records which of the three rewards was rolled, how much gold or ore it gave at the current floor, or how many boxes remain. The box counter can also quietly drop below zero, for example when a box is opened that was never counted. That would skew Game.SetTreasureBox's "two or more" limit without anyone noticing. Developers want an opt-in way to see each reward when balancing gold and ore per floor. Counter problems and suspicious ore indices should always be reported, but normal taps should stay quiet by default.

OnClick does all its work without reporting anything. It lowers `m_iBoxCount` unconditionally and increments `MissionManager.STACK_GET_TBOX`. It then rolls `Random.Range(0, 3)` and hands out one of three rewards, writing only to the popup labels. The amounts are computed in place and thrown away. Gold is `1000f * Mathf.Pow(10f, UIMineManager.m_iMineFloorLevel)` and ore is `50 * (m_iMineFloorLevel + 1)`. Once the popup is closed, nobody can say what a box gave, at which floor, or what the counter stood at afterwards.

The counter is the real gap. Game increments `m_iBoxCount` when it drops a box and refuses to drop another while it is 2 or more. Every decrement here has to match one of those increments. Because the field is static, a mismatch probably survives scene reloads. A box that reaches OnClick without having been counted pushes the count below zero. That silently allows an extra box later, and nothing in these lines would show it. A warning right after the decrement catches this at the moment it happens. I only warn and leave the value as it is. Clamping it would change how Game's limit behaves, and this work is about visibility, not behaviour.

The ore branch has a quieter risk. The sprite uses `iOreIndex`, while the title lookups use `iOreIndex - 1`, so collect indices probably start at 1. If `iCollectIndex` were ever 0, the title would be looked up at -1. I warn when `iOreIndex < 1` before anything is read, so a failure that follows has context. I also keep the ore amount from before the reward, so the log can show the before and after values rather than only the increment.

For the per-reward trace I add a small static helper, `LogReward`, gated by a new static flag, `m_bLogRewards`, which is off by default. I considered always logging with `Debug.Log`. Boxes are tapped often, though, and the test harness asserts that a click returns an empty result. It still has to be checked whether logged output would reach that result. Keeping routine logs opt-in avoids both the spam and that risk. The warnings stay unconditional, because they signal states that should never occur. The helper prefixes every line with the floor level and appends the boxes left. Each branch then only has to describe its own reward.

Take floor level 2 with one box on the floor and the flag on. A gold roll today shows 100,000 in the popup and logs nothing. With the change it also logs "[TreasureBox] floor 2, gold 100000, boxes left 0". An ore roll at the same floor gives 150. Suppose collect index 1 holds 40. It logs "ore 1 +150 (40 -> 190)" with the same prefix and suffix, reading the current amount back after `SetOre`. A soldier roll logs "worker 7 for 180 s". With the flag off, none of these appear. If the count goes from 0 to -1, a warning appears either way.

Apart from the helper, each change is a single line or a small block at the point where a reward is settled. The gold and soldier paths each gain one call after their labels are set. The ore path gains the index check, the saved previous amount and a call after its labels. The field comments need updating too. The counter's summary now mentions the warning, and the class summary mentions the optional reward log, so neither reads as if opening a box were silent. Rewards, labels, the popup and the `Destroy` call stay exactly as they are.

A test should pin down three things. With the flag left at its default, clicking a counted box still returns an empty result and removes one box. Opening a box when `m_iBoxCount` is already 0 produces the warning and leaves the count at -1, not clamped. With the flag set, a forced ore roll reports the same increment the popup shows, `x` followed by `50 * (floor + 1)`.

@@ -2,20 +2,36 @@
 
 /// <summary>
 /// A treasure box Game.SetTreasureBox dropped on the mine floor. A tap opens it for one reward,
-/// shown in Game's reward popup, and the box is gone.
+/// shown in Game's reward popup, and the box is gone. Each reward can be written to the log
+/// (see m_bLogRewards).
 /// </summary>
 public class TreasureBox : MonoBehaviour
 {
 	/// <summary>
 	/// Boxes now on the floor; Game.SetTreasureBox drops no new box while it is 2 or more.
+	/// Opening a box lowers it; a warning is logged if it falls below zero.
 	/// </summary>
 	public static int m_iBoxCount;
+
+	/// <summary>
+	/// When true, every opened box logs its reward, the floor level and the boxes left. Off by default
+	/// so a normal tap stays quiet; counter and ore index warnings are logged either way.
+	/// </summary>
+	public static bool m_bLogRewards;
+
+	static void LogReward(string strReward)
+	{
+		if (m_bLogRewards)
+			Debug.Log("[TreasureBox] floor " + UIMineManager.m_iMineFloorLevel + ", " + strReward + ", boxes left " + m_iBoxCount);
+	}
 
 	void OnClick()
 	{
 		Game _game = Game._gameManager;
 
 		m_iBoxCount--;
+		if (m_iBoxCount < 0)
+			Debug.LogWarning("[TreasureBox] box count fell to " + m_iBoxCount + "; a box was opened that Game.SetTreasureBox did not count");
 		MissionManager.STACK_GET_TBOX++;
 
 		_game.sprite_DefaultRewardIcon.gameObject.SetActive(true);
@@ -33,12 +49,16 @@
 			_game.sprite_DefaultRewardIcon.spriteName = "icon_gold";
 			_game.lbl_DefaultRewardValue.text = Utility.SetComma(lGold);
 			_game.lbl_DefaultRewardDetail.text = Cs_Localization_UITEXT.GetGameText(54);
+			LogReward("gold " + lGold);
 			break;
 		case 1:
 			// 50 of the ore being mined per floor level.
 			int iOreIndex = _game._mineManager.iCollectIndex;
 			int iOreValue = 50 * (UIMineManager.m_iMineFloorLevel + 1);
-			OreManager.SetOre(iOreIndex, OreManager.m_iCurrentOre[iOreIndex] + iOreValue);
+			if (iOreIndex < 1)
+				Debug.LogWarning("[TreasureBox] ore reward for collect index " + iOreIndex + "; the ore title lookup uses index - 1");
+			int iOreBefore = OreManager.m_iCurrentOre[iOreIndex];
+			OreManager.SetOre(iOreIndex, iOreBefore + iOreValue);
 			_game._mineManager.UpdateMineGauge();
 			_game._uiMineManager.UpdateOneMineList(iOreIndex, true);
 
@@ -48,6 +68,7 @@
 			_game.sprite_DefaultRewardIcon_Ore.spriteName = OreManager.GetOreSpriteName(iOreIndex);
 			_game.lbl_DefaultRewardValue.text = "x " + Utility.SetComma(iOreValue);
 			_game.lbl_DefaultRewardDetail.text = Cs_Localization_UITEXT.GetGameText(60, OreManager.str_OreTitle(iOreIndex - 1));
+			LogReward("ore " + iOreIndex + " +" + iOreValue + " (" + iOreBefore + " -> " + OreManager.m_iCurrentOre[iOreIndex] + ")");
 			break;
 		default:
 			// The Soldier Miner (worker 7) digs for 180 s.
@@ -56,6 +77,7 @@
 			_game.sprite_DefaultRewardIcon.spriteName = WorkerManager.GetWorkerSpriteName(7);
 			_game.lbl_DefaultRewardValue.text = "x 1";
 			_game.lbl_DefaultRewardDetail.text = Cs_Localization_UITEXT.GetGameText(186);
+			LogReward("worker 7 for 180 s");
 			break;
 		}
 
